The total report layout is one long InitializeComponent that builds the header, search bar, sort bar, account list and footer in a single pass. A local colour is shared across all of it, grid columns are added one repeated line at a time, and the Name and Balance sort headers are two copies of the same block. That makes any one section hard to find and change, and lets the two sort headers drift apart. I want each section built on its own and the shared pieces written once. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in order. It sets thispage1 and hides the navigation bar, then declares a local headerColor from "#0076CA". It builds the header grid, the picker, images and labels, the header frame and the safe-area ContentView. Then it creates bodyStack and appends the search stack, the _newTran sort frame, _isBusy, the list and _footer. Last it puts safeArea and bodyStack into pageStack and assigns Content. The colour, bodyStack and safeArea are locals that stay in scope from the first line to the last. That is the only reason the sections are bound together in one method.

Two things in it are plainly repetitive. Grid columns are added one statement per column: six for headerGrid (0.5, 0.6, 1, 1, 0.5, 0.5 star), three for searchGrid (one star, two Auto), three for sortGrid (0.6, 0.7, 1 star) and six for _footer (Auto, two stars, three Auto). The Nsort and Bsort headers are the same thing written twice. Each is a horizontal StackLayout with Spacing 5 holding an Image whose FontImageSource uses glyph "\uF0DC", white, "FA-S", size 20, followed by a label. The two differ only in the stack's HorizontalOptions (End for Nsort, Center for Bsort) and in lbl2 having centred text. If someone later changes the glyph or spacing in one copy, the bar ends up with mismatched headers.

I want InitializeComponent to read as an outline. It should build the header first, then create bodyStack and add the search bar, the sort bar, the busy indicator, the list and the footer, then assemble pageStack and set Content. Each section gets its own method: BuildHeader returns the safe-area view, BuildSearchBar returns searchStack, BuildSortBar returns _newTran, and BuildFooter returns _footer. BuildAccountList creates _isBusy and list with their handlers and template. InitializeComponent places those two, because both are fields that code elsewhere probably drives, and they sit directly in bodyStack rather than inside a wrapper.

The colour becomes a static readonly field that keeps the name headerColor. That keeps every existing use in the section bodies compiling unchanged: headerGrid, headerStack, headerFrame's border and background, sortGrid, _newTran's border and _footer. I keep the camelCase name on purpose. Renaming it would touch many lines that have nothing to do with the split and would make the change harder to check.

For columns I add a Star helper that returns a GridLength in star units and an AddColumns helper that takes a params array of GridLength and adds one ColumnDefinition per entry, in order. The header then reads AddColumns(headerGrid, Star(0.5), Star(0.6), Star(1), Star(1), Star(0.5), Star(0.5)). I considered a helper that takes bare doubles and always uses star units. The search grid and footer mix Auto with star widths, though, so GridLength parameters cover every grid with one helper. The row definitions stay as they are, since each grid has only one.

For the sort headers I add CreateSortHeader, which takes the label and the stack's HorizontalOptions and returns the stack with the glyph image first and the label second. The caller still constructs lbl1 and lbl2 itself. The labels really do differ, because only lbl2 sets HorizontalTextAlignment, and passing a ready label keeps that difference visible instead of hiding it behind a flag. Nsort and Bsort are still assigned to their fields and placed in columns 2 and 1, and lbl3 stays in column 0 as it is.

Order matters in a few places, and I keep it. thispage1 is still set before anything else, so the region picker's RegionName binding gets its source before BuildHeader runs. The header is still built before the body. The children of bodyStack are appended in the same sequence as before: search stack, _newTran, _isBusy, list, _footer. pageStack still gets the header view first and bodyStack second. Inside each builder the statements are the original ones in their original order. The only exception is that lbl1 and lbl2 are now created just before their stacks instead of just after, and no layout is attached at that moment, so nothing can observe the difference.

Event wiring stays where it is. The currency picker, region picker, currency button, search bar, list and SMS tap handlers are all subscribed inside the builder that creates their control. The constructors that call InitializeComponent, the parameterless one and the one that takes a type and source, still call the same method, get the same fields filled and get the same Content. No field is renamed or removed, so code elsewhere that uses Nsort, Bsort, _isBusy, list, _footer or the images keeps working.

For a concrete check, take the header grid. It now gets its columns from AddColumns with six star widths summing to 4.1. On a grid 410 units wide with spacing ignored, column 2, which holds the region frame, gets 100 units, and column 4 with the back arrow gets 50. That is exactly what the six explicit ColumnDefinition statements give today. The footer call with GridLength.Auto, Star(1), Star(1) and three more Auto entries produces definitions equal to the current ones. CurrType and Amnt still land in the two star columns, and _pdf, DescAmnt, Question and sms still land in the Auto columns 0, 3, 4 and 5.

For the sort bar, CreateSortHeader(lbl1, LayoutOptions.End) yields a horizontal stack with spacing 5 and End alignment. Its children are the white "\uF0DC" glyph at size 20 and then lbl1 with the Name text, which is what the hand-written Nsort block builds now. CreateSortHeader(lbl2, LayoutOptions.Center) yields the Bsort stack, and lbl2 keeps its centred text because that property is still set where lbl2 is created.

The static colour is computed once per type instead of once per InitializeComponent call. Color.FromHex has no side effects, and Color is a value type, so every view still receives its own copy. I choose static over instance because the colour never varies per page.

The helpers are static because they touch no instance state. CreateSortHeader returns a StackLayout rather than a View so that the fields typed StackLayout can take its result directly. BuildFooter returns Grid, although its caller only adds it to a layout. BuildHeader, BuildSearchBar and BuildSortBar return View because their callers only add them to a layout.

What a test or a quick inspection should pin down is that the resulting visual tree is identical. The header grid should have six columns with the listed widths and its children in the same cells. The search grid should have three columns with the bar spanning them. The sort grid should have three star columns, with Nsort, Bsort and lbl3 in columns 2, 1 and 0, and both sort stacks should hold the glyph image before their label. bodyStack should hold five children in the listed order, and the footer should have its six columns with each image and label in the same column as before. Beyond that, tapping the SMS image, changing the region and typing in the search bar should still raise the same handlers.

What I am not touching is just as deliberate. The offscreen currency picker with its -40000 translation stays exactly as it is. So do the fixed heights, margins, paddings, glyphs and texts. The file's header comment still describes what is built, and the class summary still fits, so neither needs rewording. Each new method gets a short summary in the same style as the existing doc comments.

@@ -44,12 +44,37 @@
         Image _pdf;
         Image sms;
 
+        /// <summary>
+        /// The blue of the header, the sort bar and the footer.
+        /// </summary>
+        static readonly Color headerColor = Color.FromHex("#0076CA");
+
         void InitializeComponent()
         {
             thispage1 = this;
             NavigationPage.SetHasNavigationBar(this, false);
-            Color headerColor = Color.FromHex("#0076CA");
-
+
+            var header = BuildHeader();
+
+            var bodyStack = new StackLayout { FlowDirection = GetDirection._GetDirection };
+            bodyStack.Children.Add(BuildSearchBar());
+            bodyStack.Children.Add(BuildSortBar());
+            BuildAccountList();
+            bodyStack.Children.Add(_isBusy);
+            bodyStack.Children.Add(list);
+            bodyStack.Children.Add(BuildFooter());
+
+            var pageStack = new StackLayout();
+            pageStack.Children.Add(header);
+            pageStack.Children.Add(bodyStack);
+            Content = pageStack;
+        }
+
+        /// <summary>
+        /// The safe-area header: back image, offscreen currency picker, currency button, region picker, group label and arrows.
+        /// </summary>
+        View BuildHeader()
+        {
             var headerGrid = new Grid
             {
                 Margin = new Thickness(5, 2, 5, 2),
@@ -58,12 +83,7 @@
                 ColumnSpacing = 2,
                 BackgroundColor = headerColor
             };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            AddColumns(headerGrid, Star(0.5), Star(0.6), Star(1), Star(1), Star(0.5), Star(0.5));
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             pickOfCUR = new Picker
@@ -167,18 +187,21 @@
 
             var safeArea = new ContentView { Content = headerFrame };
             safeArea.Effects.Add(new SafeAreaInsetEffect());
-
-            var bodyStack = new StackLayout { FlowDirection = GetDirection._GetDirection };
-
+            return safeArea;
+        }
+
+        /// <summary>
+        /// The search bar above the sort bar.
+        /// </summary>
+        View BuildSearchBar()
+        {
             var searchGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 Margin = new Thickness(0)
             };
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddColumns(searchGrid, Star(1), GridLength.Auto, GridLength.Auto);
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Searchbar = new SearchBar
@@ -207,49 +230,31 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             searchStack.Children.Add(searchGrid);
-            bodyStack.Children.Add(searchStack);
-
+            return searchStack;
+        }
+
+        /// <summary>
+        /// The Payment, Balance and Name sort bar, framed as _newTran.
+        /// </summary>
+        View BuildSortBar()
+        {
             var sortGrid = new Grid
             {
                 ColumnSpacing = 2,
                 BackgroundColor = headerColor
             };
             sortGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            Nsort = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
-            Nsort.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Source = new FontImageSource { Glyph = "\uF0DC", Color = Color.White, FontFamily = "FA-S", Size = 20 }
-            });
+            AddColumns(sortGrid, Star(0.6), Star(0.7), Star(1));
+
             lbl1 = new Label
             {
                 Text = Models.lang.Name,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
-            Nsort.Children.Add(lbl1);
+            Nsort = CreateSortHeader(lbl1, LayoutOptions.End);
             sortGrid.Children.Add(Nsort, 2, 0);
 
-            Bsort = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Bsort.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Source = new FontImageSource { Glyph = "\uF0DC", Color = Color.White, FontFamily = "FA-S", Size = 20 }
-            });
             lbl2 = new Label
             {
                 Text = Models.lang.Bal,
@@ -257,7 +262,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Bsort.Children.Add(lbl2);
+            Bsort = CreateSortHeader(lbl2, LayoutOptions.Center);
             sortGrid.Children.Add(Bsort, 1, 0);
 
             lbl3 = new Label
@@ -278,14 +283,19 @@
                 Padding = new Thickness(0),
                 Content = sortGrid
             };
-            bodyStack.Children.Add(_newTran);
-
+            return _newTran;
+        }
+
+        /// <summary>
+        /// Creates the busy indicator and the account list; InitializeComponent places them.
+        /// </summary>
+        void BuildAccountList()
+        {
             _isBusy = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            bodyStack.Children.Add(_isBusy);
 
             list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -296,8 +306,13 @@
             list.ItemSelected += list_ItemSelected;
             list.ItemTapped += List_ItemTapped;
             list.ItemTemplate = new DataTemplate(new AccountTemplate().LoadDataTemplate);
-            bodyStack.Children.Add(list);
-
+        }
+
+        /// <summary>
+        /// The footer: PDF image, currency and amount labels, help and SMS images.
+        /// </summary>
+        Grid BuildFooter()
+        {
             _footer = new Grid
             {
                 BackgroundColor = headerColor,
@@ -306,12 +321,7 @@
                 MinimumHeightRequest = 40
             };
             _footer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddColumns(_footer, GridLength.Auto, Star(1), Star(1), GridLength.Auto, GridLength.Auto, GridLength.Auto);
 
             Question = new Image
             {
@@ -361,12 +371,41 @@
             smsTap.Tapped += sms_Clicked;
             sms.GestureRecognizers.Add(smsTap);
             _footer.Children.Add(sms, 5, 0);
-            bodyStack.Children.Add(_footer);
-
-            var pageStack = new StackLayout();
-            pageStack.Children.Add(safeArea);
-            pageStack.Children.Add(bodyStack);
-            Content = pageStack;
+            return _footer;
+        }
+
+        /// <summary>
+        /// A column width in star units.
+        /// </summary>
+        static GridLength Star(double value) => new GridLength(value, GridUnitType.Star);
+
+        /// <summary>
+        /// Adds one column per width, in order.
+        /// </summary>
+        static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
+        /// A sort header: the white sort glyph followed by the given label.
+        /// </summary>
+        static StackLayout CreateSortHeader(Label label, LayoutOptions horizontalOptions)
+        {
+            var header = new StackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5
+            };
+            header.Children.Add(new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = new FontImageSource { Glyph = "\uF0DC", Color = Color.White, FontFamily = "FA-S", Size = 20 }
+            });
+            header.Children.Add(label);
+            return header;
         }
     }
 }
